Saving a script line in the designer always writes its variable, validation and comment back to the database, even when nobody touched that line. If two administrators have the same script open, whoever saves last silently puts old values back over the other's work, including in fields and lines they never changed. Saving should write only the fields whose value differs from what was stored when the line was displayed, and leave an untouched line alone. Saving the same page twice must keep working, and a line without a chosen validation must still end up stored as "String".

Save reads the two lists and the comment, then hands var1, validation and comment to a DataSaver for the sngscript row named by lID, and executes it. There is no condition on any of the three Add calls. Whatever the page holds at that moment goes to the row, whether the user picked it or it merely came along from when the line was filled.

That matters because a page can be old. FillControl takes the values from the script and puts them into the controls; from then on the page carries its own copy. Save has no notion of what that copy looked like at the start, so it cannot tell a choice the user made from a value that has simply been sitting there. That missing knowledge is the cause, and the unconditional write is only where it shows.

Take a row with var1 7, validation "String" and an empty comment, open in two browsers. The first user types "age in years" and saves. The second changes only the variable to 9 and saves. Under the present lines the second save sends 9, "String" and the empty comment, so the first user's text is gone. With the new lines the second save finds that only the variable differs from 7, sends var1 alone, and the comment survives.

The remedy is to keep the stored values beside the controls when the line is filled, and compare against them when it is saved. ViewState is the natural place: Save already depends on lID.Text, which FillControl sets, so the control already carries per-line state from display to save. The control's ViewState is its own, so several lines on one page do not mix up their values.

I could instead re-read the row inside Save and compare with that. It would not help: the second user's empty comment differs from the stored "age in years", so a comparison with the current row would call it a change and overwrite it again. What counts is the value at display time. A version check that refuses the whole save would need a column and a message to the user, which is far more than this needs.

The comparison is per field rather than per line. Comparing the whole line would spare untouched lines, but in the example above the second user did touch the line, and the comment would still be lost. When both users change the same field, the last save wins, as it does today; I am not trying to settle that kind of conflict.

For the variable I compare numbers, not option values. FillControl selects "V" plus the number and Save drops the first character before parsing, so I move that stripping into one small function and use it on both sides. "V7" gives 7 when the line is filled and 7 when it is saved. An empty selection still reaches Parser.ToInt32 as an empty string, which probably yields 0, so a line stored with variable 0 and left unselected should count as unchanged.

Validation needs care because of the fallback. I remember the stored name as it is, without turning an empty one into "String". If a row holds an empty validation and the user selects none, Save arrives at "String", compares it with the empty value, sees a difference and writes it, which is the result the present lines give. Had I applied the fallback to the remembered value too, the two would match and the row would stay empty.

A comment that is null in the script is remembered as an empty text. A null entry in ViewState looks the same as no entry, and I want no entry to mean that nothing is known, in which case the field is written. That keeps Save behaving as it does now if ViewState is off or the line was never filled. One visible consequence is that a null comment nobody edits is no longer replaced by an empty one.

After a successful Execute, Save has to remember the values it has just written. Otherwise a user who changes 7 to 9, saves, then goes back to 7 on the same page would compare 7 with the original 7 and write nothing, leaving 9 in the row. If the command belongs to a transaction that is rolled back while the page is still rendered, the remembered values would be ahead of the database; how the host handles a failed save still has to be checked.

A difference does not always prove that a user acted. If the stored variable is no longer among the options, the browser probably offers another one, and the posted value differs from the remembered one. It is then written, exactly as today. The same goes for a comment whose line breaks are changed by the browser. Both cases fall back to the current behaviour for that one field, so they are no reason for extra handling here.

Two assumptions concern code elsewhere. DataSaver should accept one or two columns as readily as three, since columns are added one at a time, but that is worth confirming. The host should also fill a line for display and not again with fresh data just before saving; if it did, the comparison would be with the newer row and the protection would shrink. The signatures of FillControl and Save stay as they are, so the host needs no adjustment.

A test should fill a line with 7, "String" and an empty comment and check that saving it untouched executes nothing. It should then change one field at a time and check that only that column is sent, and repeat the two-page case with the comment surviving. It should also cover the change from 7 to 9 and back across two saves, and an empty stored validation ending up as "String". The column names serve as ViewState keys as well, so I give them constants; a mistyped key would quietly bring the full write back.

@@ -2,8 +2,10 @@
  * Edits a script line that pairs one variable with a validation choice and a comment. FillControl
  * selects the variable in ddl, using a "V" prefix on its number, and the validation in val; both
  * lists take their options from page-level literals. Page_Load selects both posted values again on
- * postback. Save strips the prefix, parses the number, falls back to "String" when no validation
- * is chosen, and writes var1, validation and comment to the sngscript row named by lID.
+ * postback. Save strips the prefix, parses the number and falls back to "String" when no
+ * validation is chosen. It then compares var1, validation and comment with the values that were
+ * stored when the line was filled, and writes only those that differ to the sngscript row named
+ * by lID; a line without differences is not written.
  */
 using DravaTor.C;
 namespace DravaTor.ScriptDesigner
@@ -23,6 +25,15 @@
         protected Comment c;
         DravaTor.C.User user;
 
+        // Stands before the variable number in each option value of ddl.
+        const string VariablePrefix = "V";
+
+        // Columns of sngscript that this control edits. The same names are the ViewState keys of
+        // the values that were stored when the line was filled.
+        const string VariableColumn = "var1";
+        const string ValidationColumn = "validation";
+        const string CommentColumn = "comment";
+
         // ----- Events -----------------------------------------------------
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -35,14 +46,23 @@
             }
         }
 
+        // Drops the prefix of an option value: "V7" becomes "7", which is parsed to 7. An empty
+        // selection stays empty and goes to Parser.ToInt32 unchanged.
+        private static int VariableNumber(string option)
+        {
+            if (option.Length > 0) option = option.Substring(VariablePrefix.Length);
+            return Parser.ToInt32(option);
+        }
+
         internal void FillControl(DravaTor.C.Script script, int i, Literal ddlVariable, Literal ddlValidation)
         {
             script.SetupFirst(Table1, i, lbl, ibDelete);
 
             DravaTor.C.Controls.ddl_Init(ddl);
             // Option values put a V before the variable number, so variable 7 is selected as "V7";
-            // Save removes that first character again.
-            DravaTor.C.Controls.ddl_SelectValue(ddl, "V" + script.Var1(i), ddlVariable, l);
+            // VariableNumber removes that first character again.
+            string variable = VariablePrefix + script.Var1(i);
+            DravaTor.C.Controls.ddl_SelectValue(ddl, variable, ddlVariable, l);
             DravaTor.C.Controls.ddl_Init(val);
             // The stored validation name is selected as is; the options come from ddlValidation.
             DravaTor.C.Controls.ddl_SelectValue(val, script.Validation(i), ddlValidation, l);
@@ -50,6 +70,10 @@
             c.Width = 508;
             l.Text = Client.JavaScript(l.Text);
             lID.Text = script.ID(i).ToString();
+
+            // The validation is remembered as stored, even when empty, so that Save still
+            // replaces an empty one with "String".
+            RememberStored(VariableNumber(variable), script.Validation(i), script.Comment(i));
         }
 
         // ----- Methods -------------------------------------------
@@ -75,23 +99,46 @@
         }
         #endregion
 
+        // Keeps the values of the database row, so that Save can tell which ones the user changed.
+        private void RememberStored(int variable, string validation, string comment)
+        {
+            ViewState[VariableColumn] = variable;
+            ViewState[ValidationColumn] = validation;
+            // A null entry would count as unknown, so a missing comment is kept as an empty one.
+            ViewState[CommentColumn] = comment == null ? "" : comment;
+        }
+
+        // True when the value differs from the remembered one, or when none is remembered.
+        private bool IsChanged(string column, object value)
+        {
+            object stored = ViewState[column];
+            return stored == null || !stored.Equals(value);
+        }
+
         public void Save(DbCommand cmd)
         {
-            string variable = DravaTor.C.Controls.ddl_SelectedValue(ddl);
+            int variable = VariableNumber(DravaTor.C.Controls.ddl_SelectedValue(ddl));
             string validation = Parser.ToString(DravaTor.C.Controls.ddl_SelectedValue(val));
+            string comment = c.Value;
 
-            // Drops the V prefix: "V7" becomes "7", which is parsed to 7 below. An empty selection
-            // stays empty and goes to Parser.ToInt32 unchanged.
-            if (variable.Length > 0) variable = variable.Substring(1);
             // With no validation selected, "String" is stored in place of an empty value.
             if (validation.Length == 0) validation = "String";
 
+            // Writing an unchanged value could undo what another user has saved in the meantime.
+            bool variableChanged = IsChanged(VariableColumn, variable);
+            bool validationChanged = IsChanged(ValidationColumn, validation);
+            bool commentChanged = IsChanged(CommentColumn, comment);
+            if (!variableChanged && !validationChanged && !commentChanged) return;
+
             // The row id comes from lID, which FillControl set from the script line's id.
             DataSaver data = new DataSaver("sngscript", Parser.ToInt32(lID.Text), cmd);
-            data.Add("var1", Parser.ToInt32(variable));
-            data.Add("validation", validation);
-            data.Add("comment", c.Value);
+            if (variableChanged) data.Add(VariableColumn, variable);
+            if (validationChanged) data.Add(ValidationColumn, validation);
+            if (commentChanged) data.Add(CommentColumn, comment);
             data.Execute();
+
+            // The next save of the same page compares with what this one has written.
+            RememberStored(variable, validation, comment);
         }
 
         private void ibDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
